Working with stream definitions across a whole account is awkward. Listing covers one server per call, delete and patch take one definition at a time, and a caller looping over them stops at the first error. The task-returning listing that accepts a paused filter also does its work on the calling thread, which can hold up a UI. We want to list definitions for all servers at once, with failures surfaced, and to delete or patch several definitions with a report of which failed. The filtered listing should leave the calling thread free, delivering errors through its task.

The service works at the level of one server or one definition. The listing that returns a task takes a single IStreamServer, and delete and patch each take a single IStreamDefinition. Anything that concerns the whole account has to be assembled by the caller: fetch the servers, list each one, then loop over the definitions. I know the main presenter already fetches the servers and lists definitions for a server in separate awaited steps, so the building blocks are in use, but nothing in the service joins them.

Before building on those blocks I have to deal with the filtered GetAsync. It creates the client, calls GetDefinitions, links the results and only then wraps them in Task.FromResult. The signature promises asynchrony, yet the whole request happens before the caller gets its task, and its own comment says so. Awaiting it once from a UI is a pause; awaiting it once per server in a loop is a pause multiplied by the number of servers.

The overload beside it, which takes a StreamServer, already runs the synchronous Get through StartNewNoDB. Doing the same in the filtered overload is the smallest sound repair, and it also removes a second copy of the fetch-and-link code. I pass isPaused along to Get, so the filter keeps its meaning. Starting a task with Task.Run would also free the thread, but StartNewNoDB is what this class uses for the purpose, and the base class probably has its reasons for offering it.

One effect of that repair is visible to callers. Today an exception from the filtered GetAsync is thrown by the call itself, before any task exists. Afterwards it sits in the returned task. Code that awaits the call directly sees the same exception at the same statement. Code that keeps the task and awaits it later sees the exception later, which is what a method of this shape is expected to do, and the comment on the method should now say so.

For the account-wide listing I add GetForAllServers and GetForAllServersAsync. Each asks the client for the servers and then goes through the single-server listing for every one of them. Reusing that path matters because each definition must carry the server it belongs to: the file's header says later save, delete and patch calls need that link to build their URLs. A separate bulk fetch would have to repeat the linking, and I have no evidence that the API offers one.

It is tempting to start from the service's own GetServers, but its comment says that any exception yields an empty list without logging. An account-wide listing built on that would report no definitions when the server lookup had failed. So both new methods call the client directly and let errors through. I apply the same rule to the listing of each server: if the second of five fails, the call throws. Returning the part that worked would give a list that looks complete, and a reader of it might draw wrong conclusions about what is streaming.

Take an account with server A holding three definitions and server B holding two. Today a caller needs one call for the servers and two for the definitions, and merges the results itself. With GetForAllServers one call returns five definitions in server order, the first three linked to A and the last two to B. With no servers at all the loop body never runs and the result is an empty list. With isPaused set to true, each server is asked for its definitions with that same value.

The asynchronous form takes a CancellationToken, as the existing asynchronous server listing does. The token goes into GetServersAsync and is checked again before each server is read. It cannot interrupt a definitions request already under way, because GetAsync accepts no token, so cancelling takes effect at the next server. I read the servers one after another instead of starting all requests together; that keeps the order stable and avoids a burst of requests whose effect on the API I would have to check first.

Delete and patch need the opposite policy on errors. Each successful call has already changed something on the server side, so stopping at the first exception leaves the caller with a half-done job and no clear account of it. Suppose three definitions are to be deleted and the second one throws. A plain loop around DeleteStreamDefinition removes the first and never attempts the third. With DeleteStreamDefinitions the first and third are both deleted, and the result holds one entry: the second definition together with its exception.

I considered throwing an AggregateException at the end instead. Its inner exceptions would say what went wrong but not for which definition, unless I wrapped each one in something that carries it. A dictionary from definition to error would be handy to look things up in, but it depends on how definitions compare for equality, and two equal entries would collapse into one. A read-only list of pairs keeps the order, allows duplicates and lets the caller retry exactly what failed. The price is that a caller must look at the result, so the comments state that an empty list means success.

The collecting loop is the same for both operations, so it lives in one private helper, ApplyToEach, which takes the definitions and an action. Delete hands over the existing single-definition method, and patch hands over a small lambda that carries the patch request. The real work therefore still goes through DeleteStreamDefinition and PatchStreamDefinition, and a later change to either reaches the batch form too. The same patch request object is used for every definition; the client probably only serialises it, which is worth confirming.

The asynchronous batch methods have one trap. A caller will often pass a collection that is bound to a view and remove items from it while the deletes are running. Enumerating that collection on another thread would then fail partway. So I copy the definitions into a new list on the calling thread and hand only the copy to StartNewNoDB. A null collection fails at once in that copy, while failures of individual definitions end up in the returned list.

The new methods sit on the class and not on the interface, because IStreamService is declared elsewhere and adding members there could break other implementations. Code that holds the service as IStreamService keeps exactly the members it has now, and no existing signature moves. Exposing the account-wide calls on the interface is a separate step to take once a presenter wants them. The header does need attention, since it says that each method makes one call and returns the result, which stops being true for the new methods.

Tests should pin down the error policies first: a listing where one server fails must throw, and a batch of three with a failing second item must attempt all three and return exactly one pair. I would also check that every listed definition is linked to its own server, that isPaused reaches each single listing, and that changing the source collection after DeleteStreamDefinitionsAsync returns does not affect the run. For the filtered GetAsync, a listing that blocks should show that the call returns its task before the listing has finished.

@@ -1,7 +1,8 @@
 /*
  * Implements IStreamService on top of the stream API client. Each method builds a fresh
  * AvailClient from the authentication service and the local ClaimsIdentity, makes one call, and
- * returns the result. Definitions fetched through Get are linked to the server passed in, which
+ * returns the result. The methods that cover all servers or several definitions repeat those
+ * single calls in order. Definitions fetched through Get are linked to the server passed in, which
  * the later save, delete and patch calls need to build their URLs. GetStreamServer registers this
  * machine with the API and stores the returned id locally.
  */
@@ -39,14 +40,12 @@
         }
 
         /// <summary>
-        /// The work is done on the calling thread; the returned Task is already complete.
+        /// Runs the synchronous Get, with the isPaused filter, through StartNewNoDB. Errors reach
+        /// the caller through the returned Task.
         /// </summary>
         public Task<IEnumerable<IStreamDefinition>> GetAsync(IStreamServer streamServer, bool? isPaused = null)
         {
-            var clients = new AvailClient(AuthenticationService, ApplicationContext.LocalCredentials.ClaimsIdentity);
-            var results = clients.Stream.GetDefinitions(streamServer as StreamServer, isPaused);
-            foreach (var result in results) result.StreamServer = streamServer as StreamServer;
-            return Task.FromResult((IEnumerable<IStreamDefinition>)results);
+            return StartNewNoDB(() => Get(streamServer, isPaused));
         }
 
         /// <summary>
@@ -59,6 +58,21 @@
         }
 
         /// <summary>
+        /// Reads the definitions of every server on the account, one Get per server, so each
+        /// definition is linked to the server it came from. Errors are thrown instead of turned
+        /// into an empty list, because a partial list would look complete.
+        /// </summary>
+        public IEnumerable<IStreamDefinition> GetForAllServers(bool? isPaused = null)
+        {
+            var clients = new AvailClient(AuthenticationService, ApplicationContext.LocalCredentials.ClaimsIdentity);
+            var definitions = new List<IStreamDefinition>();
+            foreach (IStreamServer server in clients.Stream.GetServers())
+                definitions.AddRange(Get(server, isPaused));
+
+            return definitions;
+        }
+
+        /// <summary>
         /// Any exception yields an empty list without logging, so callers cannot tell a failure
         /// from having no servers.
         /// </summary>
@@ -96,6 +110,25 @@
                 LOG.Error(exception);
                 return new List<StreamServer>();
             }
+        }
+
+        /// <summary>
+        /// Async form of GetForAllServers. Cancellation is checked before each server is read, and
+        /// errors reach the caller through the returned Task.
+        /// </summary>
+        public async Task<IEnumerable<IStreamDefinition>> GetForAllServersAsync(bool? isPaused = null, CancellationToken ct = default)
+        {
+            var clients = new AvailClient(AuthenticationService, ApplicationContext.LocalCredentials.ClaimsIdentity);
+            var servers = await clients.Stream.GetServersAsync(ct);
+
+            var definitions = new List<IStreamDefinition>();
+            foreach (IStreamServer server in servers)
+            {
+                ct.ThrowIfCancellationRequested();
+                definitions.AddRange(await GetAsync(server, isPaused));
+            }
+
+            return definitions;
         }
 
         /// <summary>
@@ -195,6 +228,25 @@
             return StartNewNoDB(() => { DeleteStreamDefinition(streamDefinition); });
         }
 
+        /// <summary>
+        /// Deletes every definition given, carrying on past failures. The result holds each
+        /// definition that could not be deleted with its error, and is empty when all went well.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<IStreamDefinition, Exception>> DeleteStreamDefinitions(IEnumerable<IStreamDefinition> streamDefinitions)
+        {
+            return ApplyToEach(streamDefinitions, DeleteStreamDefinition);
+        }
+
+        /// <summary>
+        /// The definitions are copied on the calling thread first, so the caller may change its own
+        /// collection while the deletes run.
+        /// </summary>
+        public Task<IReadOnlyList<KeyValuePair<IStreamDefinition, Exception>>> DeleteStreamDefinitionsAsync(IEnumerable<IStreamDefinition> streamDefinitions)
+        {
+            var copy = new List<IStreamDefinition>(streamDefinitions);
+            return StartNewNoDB(() => DeleteStreamDefinitions(copy));
+        }
+
         public Task PatchStreamDefinitionAsync(IStreamDefinition streamDefinition, IStreamDefinitionPatchRequest patchRequest)
         {
             return StartNewNoDB(() =>
@@ -213,6 +265,47 @@
         }
 
         /// <summary>
+        /// Sends the same patch request to every definition given, carrying on past failures. The
+        /// result holds each definition that could not be patched with its error, and is empty when
+        /// all went well.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<IStreamDefinition, Exception>> PatchStreamDefinitions(IEnumerable<IStreamDefinition> streamDefinitions, IStreamDefinitionPatchRequest patchRequest)
+        {
+            return ApplyToEach(streamDefinitions, definition => PatchStreamDefinition(definition, patchRequest));
+        }
+
+        /// <summary>
+        /// Copies the definitions on the calling thread first, as DeleteStreamDefinitionsAsync does.
+        /// </summary>
+        public Task<IReadOnlyList<KeyValuePair<IStreamDefinition, Exception>>> PatchStreamDefinitionsAsync(IEnumerable<IStreamDefinition> streamDefinitions, IStreamDefinitionPatchRequest patchRequest)
+        {
+            var copy = new List<IStreamDefinition>(streamDefinitions);
+            return StartNewNoDB(() => PatchStreamDefinitions(copy, patchRequest));
+        }
+
+        /// <summary>
+        /// Runs the action on each definition in order and collects the errors instead of stopping
+        /// at the first one.
+        /// </summary>
+        private static IReadOnlyList<KeyValuePair<IStreamDefinition, Exception>> ApplyToEach(IEnumerable<IStreamDefinition> streamDefinitions, Action<IStreamDefinition> action)
+        {
+            var failures = new List<KeyValuePair<IStreamDefinition, Exception>>();
+            foreach (var streamDefinition in streamDefinitions)
+            {
+                try
+                {
+                    action(streamDefinition);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new KeyValuePair<IStreamDefinition, Exception>(streamDefinition, exception));
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
         /// The version argument is passed on to the client's heartbeat call.
         /// </summary>
         public void UpdateLastSDCheck(IStreamServer streamServer, string version)
